PreprocessAttribute hands action arguments to the rule method purely by position. When a request leaves out an optional action parameter, every later argument slides forward, so the rule silently checks the wrong values. A rule must also repeat the action's parameter order exactly.

Let an action opt in to having its arguments matched to the rule's parameters by name, ignoring case. A parameter the request omits should get the action's declared default, or else the fallback used today. A required rule parameter the action does not declare should be an error. Without opting in, nothing changes.

The rule method's inputs come from `context.ActionArguments.Values.ToArray()`, and the loop that follows walks `methodParameters` by index. The names in the dictionary are thrown away at that first step, so the only thing tying an action argument to a rule parameter is where it happens to fall in the enumeration.

That would be tolerable if the dictionary always had one entry per action parameter, but MVC does not promise this. When a request carries no value for an optional simple parameter, model binding leaves the key out altogether. The array then becomes shorter, and everything after the gap moves one place to the left.

Take an action with `int? page` and `int? size`, and a rule method with the same two parameters. A request that sends only a size of 50 yields a dictionary with the single entry `size`, so `arguments` is an array holding just 50. Index 0 is `page`, which receives 50. Index 1 is past the end, so `size` falls into the missing branch and becomes null, since a nullable type created through `Activator.CreateInstance` boxes to null.

The rule now judges a page of 50 and no size, while the action would run with a size of 50 and no page. Nothing fails loudly, because both values have the right type. A limit on `size` is simply never applied to the number the client sent, and a limit on `page` may reject a request that never mentioned a page.

The existing fallback does not help, because it only recognises absence at the tail: the test is `index >= arguments.Length`. A gap in the middle looks the same as a complete but shorter list. The information needed to tell them apart is the key, so the cure has to start where the array is built.

I make this an option on the attribute, `MatchArgumentsByName`, which is false unless set. Switching every rule to names would break any rule whose parameters are called something different from the action's, and that works today because only position counts. There are probably such rules, since one rule type can serve several actions. With the property left alone, `arguments` is still the same `Values.ToArray()`.

When the option is on, I build an array that already has one slot per rule parameter, in the rule's own order. The alternative is to make the loop look up names itself, but that would spread the choice of mode across every place that reads an argument. With an aligned array the loop body does not need to know which mode is in force, and its `index >= arguments.Length` branch is never entered, because both arrays have the same length.

For each rule parameter the first question is whether the request supplied an argument of that name. I test for the key and not for a null value, because a key that is present with a null value is a real argument and should reach the rule as null. The comparison is ordinal and ignores case, so a rule parameter written `pageSize` still finds an action parameter written `pagesize`.

If no argument was supplied, the next source is the action's own declaration. `ControllerParameterDescriptor` exposes the `ParameterInfo`, and if the action declares a default, the rule gets that default. This matters because a rule run before the action ought to judge what the action will work with. If the action declares `page = 1` and the rule declares no default, passing null or zero to the rule would check a number the action never sees.

In the example, with the option on and a default of 1 on the action's `page`, the rule receives 1 and 50. Without a declared default on either side it receives null and 50. In both cases 50 lands in `size`, where it belongs. Sending both values gives the same result in either mode, provided the orders agree.

After the action's default come the steps the missing branch already applies: the rule parameter's declared default, then a zeroed value type, then null. Both modes need exactly that sequence, so I move it into `GetFallbackValue` and let the positional branch call it too. Copying it would leave two versions to drift apart, and the positional result stays the same because the order of the checks is kept.

Matching by name brings one new way to go wrong, which is a misspelled or renamed parameter. Quietly passing null there would turn the rule into one that checks nothing, which is the very kind of silent error I want to remove. So when the action declares no such parameter and the rule gives it no default, I throw an `InvalidOperationException` naming the rule, the method and the parameter. It is raised while the arguments are prepared, before the rule is invoked, and should surface as the 500 result the file's opening comment mentions.

A rule parameter that has a default but no counterpart on the action is not an error, since an optional extra setting on a shared rule is legitimate, and it takes its default. Action arguments the rule does not ask for are ignored by name, just as surplus ones are never reached by a loop bounded by `methodParameters.Length`. That lets a rule declare only the one parameter it cares about, wherever it stands on the action.

Tests should pin the omitted first argument in both modes: 50 arriving in `page` without the option, and in `size` with it. Beyond that I would cover a rule with its parameters in reverse order, names differing only in case, an explicit null argument, the action's default winning over the rule's, and an undeclared name with and without a default on the rule side. A positional case with a missing trailing argument should guard the shared fallback.

@@ -1,8 +1,9 @@
 /*
  * Runs a configurable rule method against an action's arguments before the action, and turns the
  * failures it returns into a validation error response. OnActionExecutionAsync calls ProcessRule,
- * which gets the rule object from request services and fills the method's parameters by position
- * from the action arguments. It invokes the method directly or awaits it, and writes any failures
+ * which gets the rule object from request services and fills the method's parameters from the
+ * action arguments, by position or, if MatchArgumentsByName is set, by name. It invokes the
+ * method directly or awaits it, and writes any failures
  * into model state. ProcessRule then may set context.Result to a validation failure, a 500 result
  * or a ValidateOnly success reply, and the action runs only while context.Result stays null.
  */
@@ -13,6 +14,7 @@
 using Flex.Common.Validation;
 
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Mvc.Controllers;
 using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Localization;
@@ -40,6 +42,14 @@
         public string Method { get; set; } = "Execute";
 
         /// <summary>
+        /// When true, each rule parameter receives the action argument of the same name, ignoring
+        /// case, so an argument missing from the request does not shift the others and the rule
+        /// may declare its parameters in any order. When false, the default, arguments are matched
+        /// by position.
+        /// </summary>
+        public bool MatchArgumentsByName { get; set; }
+
+        /// <summary>
         /// Lower order runs earlier, so this filter runs before ValidateModelAttribute at -2999.
         /// </summary>
         public PreprocessAttribute() => Order = -3000;
@@ -105,9 +115,12 @@
                     }
 
                     // Arguments are matched to rule parameters by position in the dictionary's
-                    // enumeration order, not by name.
-                    var arguments = context.ActionArguments.Values.ToArray();
+                    // enumeration order. MatchArgumentsByName lines them up by name instead, one
+                    // for every rule parameter, so the loop below finds none missing.
                     var methodParameters = ruleMethod.GetParameters();
+                    var arguments = MatchArgumentsByName
+                        ? GetArgumentsByName(context, methodParameters)
+                        : context.ActionArguments.Values.ToArray();
                     var parameters = new object[methodParameters.Length];
 
                     for (var index = 0; index < methodParameters.Length; index++)
@@ -115,21 +128,8 @@
                         //if there are more paramters defined in the rule method then there are in the api method attempt to determine if parameter has a default value
                         if (index >= arguments.Length)
                         {                            
-                            // A missing trailing argument takes the parameter's declared default,
-                            // else a zeroed value-type instance (0 for int, false for bool), else
-                            // null.
-                            if (methodParameters[index].HasDefaultValue)
-                            {
-                                parameters[index] = methodParameters[index].DefaultValue;
-                            }
-                            else if (methodParameters[index].ParameterType.IsValueType)
-                            {
-                                parameters[index] = Activator.CreateInstance(methodParameters[index].ParameterType);
-                            }
-                            else
-                            {
-                                parameters[index] = null;
-                            }
+                            // A missing trailing argument takes its parameter's fallback value.
+                            parameters[index] = GetFallbackValue(methodParameters[index]);
 
                             continue;
                         }
@@ -210,5 +210,64 @@
                 context.Result = new OkResult<string>(stringLocalizer["ValidationPassed"].ToString());
             }
         }
+
+        /// <summary>
+        /// Builds one argument per rule parameter, in the rule's own order, by looking up each
+        /// parameter's name among the action arguments.
+        /// </summary>
+        private object[] GetArgumentsByName(ActionExecutingContext context, ParameterInfo[] ruleParameters)
+        {
+            var arguments = new object[ruleParameters.Length];
+
+            for (var index = 0; index < ruleParameters.Length; index++)
+            {
+                var ruleParameter = ruleParameters[index];
+                var suppliedName = context.ActionArguments.Keys.FirstOrDefault(name => IsSameName(name, ruleParameter.Name));
+
+                // A supplied argument is used even when its value is null.
+                if (suppliedName != null)
+                {
+                    arguments[index] = context.ActionArguments[suppliedName];
+                    continue;
+                }
+
+                var actionParameter = context.ActionDescriptor.Parameters.FirstOrDefault(declared => IsSameName(declared.Name, ruleParameter.Name));
+
+                // A name the action does not declare is most likely a misspelling; passing null
+                // would leave the rule checking nothing.
+                if (actionParameter == null && !ruleParameter.HasDefaultValue)
+                {
+                    throw new InvalidOperationException($"Parameter '{ruleParameter.Name}' of rule method {Rule.Name}.{Method} has no default value and matches no parameter of the action.");
+                }
+
+                // The request left the argument out, so the rule sees the default the action
+                // declares for it, if there is one.
+                if (actionParameter is ControllerParameterDescriptor controllerParameter && controllerParameter.ParameterInfo.HasDefaultValue)
+                {
+                    arguments[index] = controllerParameter.ParameterInfo.DefaultValue;
+                    continue;
+                }
+
+                arguments[index] = GetFallbackValue(ruleParameter);
+            }
+
+            return arguments;
+        }
+
+        /// <summary>
+        /// The parameter's declared default, else a zeroed value-type instance (0 for int, false
+        /// for bool), else null.
+        /// </summary>
+        private static object GetFallbackValue(ParameterInfo parameter)
+        {
+            if (parameter.HasDefaultValue)
+            {
+                return parameter.DefaultValue;
+            }
+
+            return parameter.ParameterType.IsValueType ? Activator.CreateInstance(parameter.ParameterType) : null;
+        }
+
+        private static bool IsSameName(string left, string right) => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
     }
 }
